The history tab's view model decides the view mode for opened history entries in a roundabout way. The constructor first stores the incoming mode in a mutable field, then, for one exact value, masks it with History, so a comment is needed to explain that the result is simply History. The command's can-execute method is also a separate method that only returns true. I want this logic stated directly, in one place, with the stored mode fixed after construction. Which mode each entry opens in, and when the command can run, must not change.

Right now the constructor assigns `orderViewMode` to `_orderViewMode` and then tests the field against `OrderViewMode.Normal | OrderViewMode.History`. When they are equal, it applies `&= OrderViewMode.History`. Because of that reassignment the field cannot be readonly, even though nothing writes to it after construction. The three-line comment above the `if` mostly explains what the mask achieves, which suggests the code hides its own intent.

The mask is a long way of writing a constant. Inside the branch the value is known to be exactly `Normal | History`, and in bitwise terms `(Normal | History) & History` is always `History`, whatever bits the two members use. So the branch is the same as assigning `OrderViewMode.History`. Putting that into a small static method that takes the incoming mode and returns either `OrderViewMode.History` or the mode unchanged states the rule plainly. The constructor can then assign `_orderViewMode` once, and the field can become readonly. I prefer a named static helper to an inline conditional in the constructor. It keeps the constructor to plain assignments after its guard clauses, and it gives the rule a home for its comment. Because it depends only on its argument, a test can call it directly later if it is ever made internal.

Here are a few inputs. For `Normal | History`, the current code stores `Normal | History`, sees the equality, masks, and ends with `History`. The new method sees the same equality and returns `History`. For `History` alone the equality fails, so both versions keep `History`. For `Normal` alone both keep `Normal`. Any other combination also fails the exact equality test in both versions and passes through untouched. The value given to each `TransactionEditorViewModel` opened from the history list is therefore identical in every case.

I also considered keeping the `if` and only replacing `&=` with a plain assignment of `OrderViewMode.History`. That removes the mask, but it leaves the field mutable and the rule inside the constructor. The helper avoids both, and the comment describing the rule moves onto it. The old comment talks about masking, which would no longer be true, so I rewrite it to describe the mapping itself.

The second simplification is the command. `ShowHistoryItemCommandCanExecute` ignores its parameter and returns true. Keeping it as a named method suggests there is a condition to check when there is none. Passing `param => true` straight to the `RelayCommand` constructor in the lazy getter says the same thing where the command is built. A one-parameter lambda returning bool fits whatever predicate type the existing method group already fits, so the constructor call still binds the same way. The command stays always executable, exactly as before.

I leave `ShowHistoryItemCommandExecuted` alone. It still casts the parameter to `Guid`, creates a context from the factory, builds the editor with `_orderViewMode`, and disposes the context from the dialog's close callback. Only the source of `_orderViewMode` changes, and its value does not. `OnSelected` and the `History` property also stay the same. `TransactionEditorViewModel` holds this class in a private `HistoryViewModel` property and yields it as a tab. That use depends only on the type and its public constructor, whose signature does not change.

One edge case is worth a moment. If `OrderViewMode` is a flags enum where `History` shares bits with `Normal`, the old mask would still produce exactly `History`, because the AND of a value with a subset it contains returns that subset. So the new constant result is not an approximation that only holds for disjoint flags. It matches the old behaviour for any definition of the two members.

A test should pin down the mapping for the three interesting inputs, with `Normal | History` giving `History` and `History` and `Normal` each coming back unchanged. A second test should check that `ShowHistoryItemCommand.CanExecute` returns true for a null parameter and for a boxed `Guid`, so that dropping the named predicate visibly keeps the command always enabled.

@@ -30,7 +30,7 @@
 		private readonly IReportManager _reportManager;
 		private ICommand _showHistoryItemCommand;
 		private ObservableCollection<Transaction> _history;
-		private OrderViewMode _orderViewMode;
+		private readonly OrderViewMode _orderViewMode;
 
 		public HistoryViewModel(Transaction transaction, IUser loggedInUser,
 			ISalesDataContext context, ISalesDataContextFactory contextFactory,
@@ -61,15 +61,7 @@
 			_context = context;
 			_contextFactory = contextFactory;
 			_reportManager = reportManager;
-			_orderViewMode = orderViewMode;
-
-			// When the mode is exactly Normal combined with History, masking with History leaves
-			// History alone, so entries open in history mode only. Any other value, including
-			// History or Normal alone, is kept as given.
-			if (_orderViewMode == (OrderViewMode.Normal | OrderViewMode.History))
-			{
-				_orderViewMode &= OrderViewMode.History;
-			}
+			_orderViewMode = GetHistoryEntryViewMode(orderViewMode);
 		}
 
 		public override string Display
@@ -108,7 +100,7 @@
 		{
 			get
 			{
-				return _showHistoryItemCommand ?? (_showHistoryItemCommand = new RelayCommand(ShowHistoryItemCommandExecuted, ShowHistoryItemCommandCanExecute));
+				return _showHistoryItemCommand ?? (_showHistoryItemCommand = new RelayCommand(ShowHistoryItemCommandExecuted, param => true));
 			}
 		}
 
@@ -133,9 +125,13 @@
 				.Show(viewModel.Display, viewModel, (x, y) => context.Dispose(), 1000, 700);
 		}
 
-		private bool ShowHistoryItemCommandCanExecute(object param)
+		private static OrderViewMode GetHistoryEntryViewMode(OrderViewMode orderViewMode)
 		{
-			return true;
+			// Normal combined with History opens entries in history mode only. Any other value,
+			// including History or Normal alone, is kept as given.
+			return orderViewMode == (OrderViewMode.Normal | OrderViewMode.History)
+				? OrderViewMode.History
+				: orderViewMode;
 		}
 	}
 }
